Handing a dynamic contact item over to the legend is two steps today: register the legend entry, then hide the item in the side panel. Each of the five contact cases repeats the second step by hand, and only one explains why the order matters. Make the hand-over a single operation, so that no contact kind can end up shown in both places. Behaviour must stay the same.

Each of the five dynamic contact cases does the same pair of things: it calls AddLegendItemInfo with its legend function and color, then sets itemInfo.isVisible to false. The pair belongs together, because an item that has gone to the legend should no longer appear in the side panel. Nothing in the code ties the two together, though. A sixth contact kind, or a careless rearrangement of a case, could register the entry and forget to hide the item, and it would then show up twice. The order matters too, since the legend entry has to take the item's visibility before it is overwritten, and that rule is written down only beside the LateroProtusion case.

I want the method that stores the entry to do the hiding as well, as its last statement. The cases then differ only in what really varies, the function and the color. With that second effect, AddLegendItemInfo is a misleading name, so I rename it to MoveToLegend. It is private, so no other class can depend on the old name, and the file's opening comment, which mentions it, has to follow. Hiding the item once after the switch would be another way, but that spot is also reached by the compass item, which must not be hidden, so it would need an extra condition. Collapsing the cases into a lookup table would be a larger rewrite for little gain.

The position inside the method needs care. A second item with the same function makes Dictionary.Add throw ArgumentException, and today that happens before the case gets to its isVisible line. Putting the assignment after the Add keeps that: with two Protusion items in one call, the first is hidden, and the second throws and keeps its visibility, both now and afterwards. The other point is whether an assignment through the parameter reaches the caller's object. The SiS prefix hints at a struct, but itemInfo is, as far as I can tell, the variable of a foreach over the panel items, and C# refuses to assign to a member of a struct held in such a variable. SiSSidePanelItemInfo is therefore almost certainly a class, and the write lands on the same object.

For a normal input, take an Occlusion item that arrives with isVisible true. Under the present lines its entry is stored under Item_1 with isVisible true and m_OcclusionColor, and the case then turns the panel item's flag to false. Under the new lines the entry and the final flag are identical; only the place of the assignment moves. An item that arrives with isVisible false gives an entry with false and stays false either way.

A test should send one item of each contact kind with isVisible true and check that every legend entry still says true while every panel item says false. A second case with a duplicate function should pin the exception and the untouched second item. The legend model code that asks the shared adapter for GetSidePanelSelectionListKey is not affected, as that method does not change.

@@ -2,7 +2,7 @@
  * Turns the occlusal-contact entries of a side panel selection-list message into one legend
  * message for SiCLegendManager. ProcessItems scans every side panel item. The compass item decides
  * whether the legend is built (set) or removed (reset). Each of the five dynamic contact items is
- * copied by AddLegendItemInfo into a dictionary keyed by legend function, given a fixed color, and
+ * copied by MoveToLegend into a dictionary keyed by legend function, given a fixed color, and
  * hidden in the side panel. Afterwards one message goes out: for set, a full legend with header,
  * five entries and an optional separator; for update, only the received entries; for reset, an
  * empty list; otherwise nothing.
@@ -93,9 +93,10 @@
         /// legend entry and stores it under legendFunction. The entry takes the action current at
         /// that moment: eUpdate if no compass item came earlier in the list, otherwise the
         /// compass's eSet or eReset. A second item with the same function in one call throws
-        /// ArgumentException, because Dictionary.Add rejects duplicate keys.
-        /// </summary>
-        private void AddLegendItemInfo(VelleVan.Consts.SiSSidePanelItemInfo sidePanelInfo, VelleVan.Consts.SiELegendFunction legendFunction, string color)
+        /// ArgumentException, because Dictionary.Add rejects duplicate keys. Once the entry is
+        /// stored, the side panel item itself is hidden, so that it appears in the legend only.
+        /// </summary>
+        private void MoveToLegend(VelleVan.Consts.SiSSidePanelItemInfo sidePanelInfo, VelleVan.Consts.SiELegendFunction legendFunction, string color)
         {
             if (m_eCurrentMessageAction == VelleVan.Consts.SiEMessageAction.eNone)
                 m_eCurrentMessageAction = VelleVan.Consts.SiEMessageAction.eUpdate;
@@ -119,6 +120,10 @@
             if (SiCConfigurationManager.Instance.Configuration.SidePanelConfiguration.LegendInfo_AddColor)
                 legendItemInfo.m_sValue = color;
             m_dictCurrentItems.Add(legendFunction, legendItemInfo);
+
+            // Set only after isVisible has been copied above, so the legend entry keeps the item's
+            // original visibility while the side panel item is hidden.
+            sidePanelInfo.isVisible = false;
         }
 
         public VelleVan.Consts.SiCSelectionListKey GetSidePanelSelectionListKey()
@@ -161,27 +166,19 @@
                             m_eCurrentMessageAction = VelleVan.Consts.SiEMessageAction.eSet;
                         break;
                     case SiESidePanelItemType.ePIT_AnalyzeRestorationContactsDynamicLateroProtusion:
-                        this.AddLegendItemInfo(itemInfo, SiELegendFunction.Item_5, m_LateroProtusionColor);
-                        // Set only after AddLegendItemInfo has copied isVisible, so the legend
-                        // entry keeps the item's original visibility while the side panel item is
-                        // hidden.
-                        itemInfo.isVisible = false;
+                        this.MoveToLegend(itemInfo, SiELegendFunction.Item_5, m_LateroProtusionColor);
                         break;
                     case SiESidePanelItemType.ePIT_AnalyzeRestorationContactsDynamicLaterotrusion:
-                        this.AddLegendItemInfo(itemInfo, SiELegendFunction.Item_4, m_LaterotrusionColor);
-                        itemInfo.isVisible = false;
+                        this.MoveToLegend(itemInfo, SiELegendFunction.Item_4, m_LaterotrusionColor);
                         break;
                     case SiESidePanelItemType.ePIT_AnalyzeRestorationContactsDynamicMediotrusion:
-                        this.AddLegendItemInfo(itemInfo, SiELegendFunction.Item_3, m_MediotrusionColor);
-                        itemInfo.isVisible = false;
+                        this.MoveToLegend(itemInfo, SiELegendFunction.Item_3, m_MediotrusionColor);
                         break;
                     case SiESidePanelItemType.ePIT_AnalyzeRestorationContactsDynamicOcclusion:
-                        this.AddLegendItemInfo(itemInfo, SiELegendFunction.Item_1, m_OcclusionColor);
-                        itemInfo.isVisible = false;
+                        this.MoveToLegend(itemInfo, SiELegendFunction.Item_1, m_OcclusionColor);
                         break;
                     case SiESidePanelItemType.ePIT_AnalyzeRestorationContactsDynamicProtusion:
-                        this.AddLegendItemInfo(itemInfo, SiELegendFunction.Item_2, m_ProtusionColor);
-                        itemInfo.isVisible = false;
+                        this.MoveToLegend(itemInfo, SiELegendFunction.Item_2, m_ProtusionColor);
                         break;
                 }
             }
